When a declared relation name on the recorded event entity no longer matches the name built from its columns, the sanity check throws an exception whose whole message is a constant name. It says neither what was declared nor what was built, and it stops at the first mismatch. It also fires on the first access only, so a swallowed exception leaves no trace. Make one failure report every differing constant with both names, and also record it in the application's trace output. The exception type stays the same; its message text changes but still contains the constant names.

The first read of Instance runs a sanity check. For each of four relations it compares a declared constant with what DataSetTools.BuildRelationName returns for the matching columns, and it throws InvalidOperationException if they differ. The idea is sound: a constant that has drifted from the real relation name would otherwise surface much later, as a failed lookup somewhere in a DataSet. What is weak is what the check tells whoever has to fix it.

The message today is just the name of the constant. Suppose RelationToClient were declared as FK_Recorded_Event__Customer while the build, taking _TableName as Recorded_Event, yielded FK_Recorded_Event__Client. The present lines throw with the message "RelationToClient" and nothing else. Both strings are in hand at the moment of comparison and both are thrown away. The maintainer has to attach a debugger or work out the built name by hand, and the message does not even say that a relation name comparison is what failed.

The second weakness is that the checks stop at the first mismatch. If RelationToAlertLevel and RelationToEventType had both drifted, the present code reports only RelationToAlertLevel. The event type problem appears only after the first is corrected and the process is started again. A change in how names are built would probably affect all four at once, and that is exactly the case where one-at-a-time reporting is most tedious.

The third is a consequence of _performedSanityCheck being set before the checks. A failed check throws on the first access, and every later access returns the instance as if nothing were wrong. Callers reach this entity from ordinary work: the reminder cron task calls FillSchema on Instance, and the client merge passes Instance along. If the first access happens beneath a broad catch, which still has to be checked for those callers, the only evidence of the problem vanishes for the life of the process.

One option is to set the flag only after the checks succeed, so that every access throws. I leave that alone. The existing comment describes the first-access behaviour as deliberate, and changing it would turn a single failure into a permanently unusable entity. That is a decision about availability, while what I need here is information. Writing the failure to the trace at the moment it is thrown gives a lasting record without altering which accesses succeed.

For the report itself I want a small private helper, DescribeMismatch, that takes the constant's name, its declared value and the built value. It returns an empty string when they match and one indented line when they do not. The getter concatenates the four results and throws once at the end if anything was collected. The comparison stays String.CompareOrdinal, so exactly the same pairs count as equal as before. I pass the constant names through nameof, so a rename of a constant carries into the message, where the present string literals could go stale.

With the example above, the new message opens with the sentence that relation names declared for Recorded_Event differ from the names built from its columns, then carries a line reading RelationToClient: declared "FK_Recorded_Event__Customer", built "FK_Recorded_Event__Client". That is enough to correct the constant, or to see that the column or parent name is the one at fault. In the two-mismatch case the message has a line for RelationToAlertLevel followed by one for RelationToEventType, in the order in which the checks run. When all four names match, mismatches stays empty, nothing is traced and nothing is thrown.

For the record I use System.Diagnostics.Trace.TraceError, since it comes with the platform and these lines have no logger at hand. I write it fully qualified, because the shared libraries may have a type of the same short name and one call does not justify risking an ambiguity. I build the message once and hand the same string to the trace and to the exception, so the two can be matched when both are found. The single-argument overload takes the text as it is, so braces in a name cannot be misread as format placeholders. The call depends on the TRACE symbol, which builds normally define; without it the exception still carries everything.

Running all four comparisons has one side effect worth thinking through. Today a mismatch on the first relation means BuildRelationName is never called for the others. Now those calls happen even after a mismatch has been found. If one of them threw, its exception would replace the mismatch report. On a healthy start all four calls already run, so this adds no new work there, and I do not think wrapping each call in its own handler is worth it.

Compatibility needs a word. The exception type is unchanged and it still comes out of the same property on the same access. The message is longer, so code comparing Message for equality with a constant name would stop matching. I consider that unlikely for a check that signals a programming error, and a search for the constant name inside the text still succeeds. If BuildRelationName returned null, the helper would treat it as a mismatch, as the present comparison does, and would show an empty built name between the quotes.

Two comments would become false and have to follow. The one above the first check says that the checks stop at the first mismatch and that the constant's name becomes the message. The header says that the exception is for the first constant that differs. Both should describe a single report covering every mismatch. The comment about the flag being set before the checks remains true, and so does the one about the literal client_KEY, which is a good illustration of a hand-kept value that can drift.

A test can pin the healthy path easily: the first read of Instance returns the entity and a listener attached to the trace receives no error from it. The failing path is harder, since the declared names are constants, so the helper is the natural target, probably through reflection. Equal names should give an empty string, names differing only in case should give a line, and that line should contain the constant's name and both values. I would also check that two differing pairs keep their order when joined.

@@ -3,9 +3,10 @@
  * relations to Alert_Level, Client, Event_Class_Type and Event_Type. It also names two child
  * tables keyed on recorded_event_KEY. Reads go to Recorded_Event_View, while TableName stays the
  * base table. On its first read, Instance rebuilds each relation name with
- * DataSetTools.BuildRelationName and throws InvalidOperationException for the first constant that
- * differs. AddRelations adds the same four parent-child pairs to a DataSet, and ColumnDescriptors
- * is built once and cached.
+ * DataSetTools.BuildRelationName and compares all four. On any mismatch it writes a trace error and
+ * throws one InvalidOperationException that quotes the declared and the built name of every
+ * constant that differs. AddRelations adds the same four parent-child pairs to a DataSet, and
+ * ColumnDescriptors is built once and cached.
  */
 #nullable disable
 using System;
@@ -56,37 +57,60 @@
           // Set before the checks, so a failed check throws on the first access only, and later
           // accesses return the instance unchecked.
           _performedSanityCheck = true;
-          // The checks run in declaration order and stop at the first mismatch, whose constant
-          // name becomes the exception message.
-          if(String.CompareOrdinal(RelationToAlertLevel, DataSetTools.BuildRelationName(_TableName, AlertLevelKey, "Alert_Level", AlertLevelEntity.AlertLevelKey)) !=
-             0)
-          {
-            throw new InvalidOperationException("RelationToAlertLevel");
-          }
+          // The checks run in declaration order and do not stop at a mismatch, so one failure names
+          // every constant that differs, each with its declared and its built name.
+          String mismatches = DescribeMismatch(
+            nameof(RelationToAlertLevel),
+            RelationToAlertLevel,
+            DataSetTools.BuildRelationName(_TableName, AlertLevelKey, "Alert_Level", AlertLevelEntity.AlertLevelKey));
 
           // Client's key is given as the literal client_KEY instead of a constant from another
           // entity, so it has to be kept in step with that table's key name by hand.
-          if(String.CompareOrdinal(RelationToClient, DataSetTools.BuildRelationName(_TableName, ClientKey, "Client", "client_KEY")) !=
-             0)
+          mismatches += DescribeMismatch(
+            nameof(RelationToClient),
+            RelationToClient,
+            DataSetTools.BuildRelationName(_TableName, ClientKey, "Client", "client_KEY"));
+
+          mismatches += DescribeMismatch(
+            nameof(RelationToEventClassType),
+            RelationToEventClassType,
+            DataSetTools.BuildRelationName(_TableName, EventClassTypeKey, "Event_Class_Type", EventClassTypeEntity.EventClassTypeKey));
+
+          mismatches += DescribeMismatch(
+            nameof(RelationToEventType),
+            RelationToEventType,
+            DataSetTools.BuildRelationName(_TableName, EventTypeKey, "Event_Type", EventTypeEntity.EventTypeKey));
+
+          if(mismatches.Length > 0)
           {
-            throw new InvalidOperationException("RelationToClient");
-          }
-
-          if(String.CompareOrdinal(RelationToEventClassType, DataSetTools.BuildRelationName(_TableName, EventClassTypeKey, "Event_Class_Type", EventClassTypeEntity.EventClassTypeKey)) !=
-             0)
-          {
-            throw new InvalidOperationException("RelationToEventClassType");
-          }
-
-          if(String.CompareOrdinal(RelationToEventType, DataSetTools.BuildRelationName(_TableName, EventTypeKey, "Event_Type", EventTypeEntity.EventTypeKey)) !=
-             0)
-          {
-            throw new InvalidOperationException("RelationToEventType");
+            // Only this first access throws, so the trace keeps the detail if a caller swallows the
+            // exception.
+            String message = "Relation names declared for " + _TableName
+                             + " differ from the names built from its columns:" + mismatches;
+            System.Diagnostics.Trace.TraceError(message);
+            throw new InvalidOperationException(message);
           }
 
         }
         return _instance;
       }
+    }
+
+    /// <summary>
+    /// Returns an empty string when the two names match ordinally. Otherwise returns a new line with
+    /// the constant's name, the value it declares and the value built from the columns.
+    /// </summary>
+    private static String DescribeMismatch(String constantName, String declaredName, String builtName)
+    {
+      if(String.CompareOrdinal(declaredName, builtName) == 0)
+      {
+        return String.Empty;
+      }
+
+      return Environment.NewLine
+             + "  " + constantName
+             + ": declared \"" + declaredName
+             + "\", built \"" + builtName + "\"";
     }
 
     private RecordedEventEntity()
